When the rob record list is refreshed with a null list, nothing happens on screen. The records from the previous load stay on the rows, and the view can still be scrolled through them as if they were current. A player can then read records that no longer apply.

A refresh with null should leave the view empty, just as an empty list does: no records shown, nothing left to scroll to, and the position back at the top. If the rows do not exist yet, a null refresh must stay harmless. Refreshing with a real list must behave as it does today.

RefreshContent assigns its argument to dataList and then, if that is null, returns at once. The comment above the check says so openly: the return comes before anything is reset, so the previous pages stay. What remains is predataList, currentdataList and reardataList from the last load, along with upable, downable, contentMinY and contentMaxY, and the texts already on the rows. The only thing that does change is dataList itself, which now disagrees with everything else in the class.

That matters because RobRecordWin passes robBiz.recordList straight in. If that property is null after an earlier load, because no records are held at that moment, the window goes on presenting the old ones. It is more than a frozen picture, too. RobRecordItem calls GetNextItem and GetLastItem, and both work purely from the three page lists, so scrolling continues to deal out records from a list the caller has replaced with nothing.

Take ten records of height 80, a view 400 high, seven rows, and a content y of 0 at the top. The first refresh puts seven records in currentdataList and three in reardataList, and the range runs from 0 to 400. After two steps down, predataList holds two, currentdataList seven and reardataList one. A null refresh at this point leaves 2, 7 and 1 in place, with upable and downable both true and contentMaxY at 400. The next GetNextItem still hands out the tenth old record. With the new behaviour the counts become 0, 0 and 0, both flags are false, contentMaxY equals contentMinY, and all seven rows are hidden.

The shortest remedy is to swap null for an empty list and let the normal path run. An empty list does go through that path correctly once rows exist: GetRange(0, 0) is legal, the clamp turns 0 minus 400 into 0, and every row lands in the branch that deactivates it. The trouble is that the path reads infiniteItemList[0] to get the row height, which throws when there are no rows. Today a null refresh is safe at any time, and a window may well ask for a refresh before its rows are built, so I do not want to trade stale records for an exception.

So null gets its own route, ClearRecords. It first empties the page lists and brings the two flags into line, which depends on nothing but this class's own lists. Then, if infiniteItemList is null or has no entries, it stops, since no row can be showing an old record. Otherwise it activates the content, calls ArrangePositionFromTop, collapses the scroll range and redraws the rows. That is the same order the normal path uses, so a null refresh ends in the same state as an empty list.

InitdataInfo cannot serve this route as it stands, because it compares the row index with dataList.Count and dataList is null here. I make it read currentdataList instead. For a real list that is equivalent: RefreshContent fills currentdataList with the first minCount records, where minCount is the smaller of the row count and the record count, so for any row index the bound check gives the same answer and the record at that index is the same one. It is also the more honest source, since currentdataList is by name and by use the page that sits on the rows.

The clearing, the flags and the range are now each needed on two routes. The flag pair is already written out three times, in RefreshContent, GetNextItem and GetLastItem, and a fourth copy is how such state drifts apart. I give each piece one small private method: ClearPages for the three lists, SetPageFlags for upable and downable, and SetScrollRange for the two limits. The last takes the stacked height of the records, so the normal path passes childHeight times dataList.Count and the null route passes 0.

Moving reardataList.Clear() up beside the other two clears is safe. It currently sits after the copy of the first page, but that copy reads only dataList and infiniteItemList, and the filling of reardataList comes afterwards either way. GetNextItem and GetLastItem return the same model as before and set the flags from the same two counts at the same point, so RobRecordItem should notice nothing.

For a list shorter than the rows nothing shifts either. Three records on seven rows give a currentdataList of three, an empty reardataList, and a range of 240 minus 400 clamped to 0. Rows 0 to 2 show text and the other four are hidden, before and after. A null refresh followed by a real one also works, because the normal path activates the rows it fills and recomputes both limits from scratch.

One thing remains to be checked in the base class. ArrangePositionFromTop probably puts the content back at its top position, as the normal path relies on it before reading content.localPosition.y into contentMinY. Whether it also cancels a fling in progress I do not know. With both flags false and the two limits equal there should be nowhere for such movement to go, but it deserves a try by hand.

A test should load ten records, step down twice, refresh with null, and then assert that GetNextItem and GetLastItem both return null and that every row is inactive. A second should refresh with null while there are no rows and expect no exception. A third should load a real list after the null one and compare the first page's texts, and the sequence returned by GetNextItem, with those of a fresh load.

@@ -1,8 +1,8 @@
 /*
  * Feeds rob records to a fixed set of recycled rows through three lists: records scrolled past
  * above, records now on the rows, and records still below. RefreshContent loads a new list and
- * sets the scroll range. GetNextItem and GetLastItem then move one record across each boundary as
- * a row wraps, which keeps the current list the same size.
+ * sets the scroll range; a null list empties the view. GetNextItem and GetLastItem then move one
+ * record across each boundary as a row wraps, which keeps the current list the same size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,42 +19,78 @@
     public void RefreshContent(List<RobRecordModel> _list)
     {
         dataList = _list;
-        // A null list returns before anything is reset, so the previous pages stay.
+        // A null list means there are no records: empty the view instead of keeping the old pages.
         if (dataList == null)
+        {
+            ClearRecords();
+            return;
+        }
+        content.gameObject.SetActive(true);
+        ArrangePositionFromTop();
+        ClearPages();
+        int minCount = Mathf.Min(infiniteItemList.Count, dataList.Count);
+        currentdataList.AddRange(dataList.GetRange(0, minCount));
+        if (dataList.Count > infiniteItemList.Count)
+        {
+            reardataList.AddRange(dataList.GetRange(infiniteItemList.Count, dataList.Count - infiniteItemList.Count));
+        }
+        SetPageFlags();
+        // Needs at least one row. The scroll range is all records stacked minus the viewport: 10
+        // records of height 80 in a 400-high view give 400.
+        RectTransform t =(RectTransform)infiniteItemList[0].GetComponent<RectTransform>();
+        float childHeight =t.sizeDelta.y;
+        SetScrollRange(childHeight * dataList.Count);
+        InitdataInfo();
+    }
+
+    /// <summary>
+    /// Leaves the view as an empty list would: no pages, no scroll range, every row hidden.
+    /// </summary>
+    void ClearRecords()
+    {
+        ClearPages();
+        SetPageFlags();
+        // Without rows nothing is on screen yet, so there is nothing more to empty.
+        if (infiniteItemList == null || infiniteItemList.Count == 0)
         {
             return;
         }
         content.gameObject.SetActive(true);
         ArrangePositionFromTop();
+        SetScrollRange(0);
+        InitdataInfo();
+    }
+
+    void ClearPages()
+    {
         predataList.Clear();
         currentdataList.Clear();
-        int minCount = Mathf.Min(infiniteItemList.Count, dataList.Count);
-        currentdataList.AddRange(dataList.GetRange(0, minCount));
         reardataList.Clear();
-        if (dataList.Count > infiniteItemList.Count)
-        {
-            reardataList.AddRange(dataList.GetRange(infiniteItemList.Count, dataList.Count - infiniteItemList.Count));
-        }
+    }
+
+    void SetPageFlags()
+    {
         upable = reardataList.Count > 0;
         downable = predataList.Count > 0;
-        // Needs at least one row. The scroll range is all records stacked minus the viewport: 10
-        // records of height 80 in a 400-high view give 400.
-        RectTransform t =(RectTransform)infiniteItemList[0].GetComponent<RectTransform>();
-        float childHeight =t.sizeDelta.y;
+    }
+
+    // Call with the content at the top: its position then becomes the lower limit.
+    void SetScrollRange(float recordsHeight)
+    {
         contentMinY = content.localPosition.y;
-        contentMaxY = contentMinY + Mathf.Clamp(childHeight * dataList.Count - mRectTransform.rect.height, 0, float.MaxValue);
-        InitdataInfo();
+        contentMaxY = contentMinY + Mathf.Clamp(recordsHeight - mRectTransform.rect.height, 0, float.MaxValue);
     }
+
     void InitdataInfo()
     {
         content.gameObject.SetActive(true);
         for (int i = 0; i < infiniteItemList.Count; i++)
         {
             RobRecordItem item = infiniteItemList[i] as RobRecordItem;
-            if (i < dataList.Count)
+            if (i < currentdataList.Count)
             {
                 item.gameObject.SetActive(true);
-                item.InitRecord(dataList[i].GetDesc);
+                item.InitRecord(currentdataList[i].GetDesc);
             }
             else
             {
@@ -78,8 +114,7 @@
             predataList.Add(currentdataList[0]);
             currentdataList.RemoveAt(0);
         }
-        upable = reardataList.Count > 0;
-        downable = predataList.Count > 0;
+        SetPageFlags();
         return model;
     }
 
@@ -98,8 +133,7 @@
             reardataList.Insert(0, currentdataList[currentdataList.Count - 1]);
             currentdataList.RemoveAt(currentdataList.Count - 1);
         }
-        upable = reardataList.Count > 0;
-        downable = predataList.Count > 0;
+        SetPageFlags();
         return model;
     }
 
